Sessions have a Title column that the class already selects and checks duplicates against, but it never reads or saves it. Name is always empty after loading, so ToString gives "". A title typed for a session can never be stored. Titles should be saved and loaded, and the session list should be searchable and sortable by title. A form should be able to offer titles already in use and to clear a title. CheckDuplicate should stop treating an empty or missing name as a duplicate of every untitled session, and should stop throwing on a null name.

Right now the class treats Title as if it were part of the entity, but only half of it exists. GetList puts a.Title in its SELECT and Get(int id) selects a.*, so the column reaches the reader. Get(dr) then ignores it and builds the item as new Forming((int)dr["Forming_id"], ""). GetFields builds the field list for Insert, InsertPartial, Update and UpdatePartial, and it has no Title entry. Apart from GetList's SELECT, CheckDuplicate is the only member that looks at Title, and it compares against a column this class never writes. Whatever name a caller gives a session is lost, and every loaded session has an empty Name, so ToString returns "".

The goal is to make the title a real part of a session. It should be read into Name and written from Name. It should be usable as a search condition and a sort key. There should be a way to list titles already in use and a way to clear one. All of this belongs to this entity's own table, so it stays in this class.

Reading is simple. Get(dr) passes dr["Title"].ToString() to the constructor. That is the same treatment Desc gets, so a NULL Title becomes an empty Name instead of throwing. Both reading paths already bring the column, GetList by name and Get(int id) through a.*, so neither query needs to change for this.

Writing needs more care. The add form builds its item as new Forming(id, "") and passes it to Update. If GetFields always wrote Title, every edit through that form would overwrite a stored title with an empty string. So GetFields appends a Title field only when Name is not null or whitespace, and it writes the trimmed value. The field is appended after User_id, so the order of the existing fields is unchanged. If UpdateRecord probably takes the first field as its key, that stays Forming_id. For the form, nothing changes: it sends the same six fields as before.

That rule means Update cannot clear a title. So I add a separate SetTitle(int id, string title). It updates only Title, and it also stamps EditTime and User_id the way GetFields does for every save. A blank or null title is stored as DBNull. That is the same state a row is in when Insert never writes Title, which is how every session is stored today, so NULL must already be acceptable in the column. It uses positional OleDb parameters in the order the placeholders appear. EditTime goes in as OleDbType.Date so the value is not sent as a timestamp with fractional seconds. It returns the ExecuteNonQuery count, so a caller can tell that no row had that id.

For search, I want a title text next to the existing SearchFilter. SearchFilter is defined elsewhere and I only know the members this file sets, so I do not add a member to it. Instead GetList(SearchFilter sf) becomes a one-line call to a new GetList(SearchFilter sf, string title) that holds the query. I also add a GetList(DateTime?, DateTime?, int?, string) overload to match the existing date-and-class one. The report form's GetList(sf) call and the list form's date overload resolve exactly as they do now, because all the old signatures keep their parameter lists.

Inside the query, the title condition goes right after the ClassID condition and before BuildSortClause. That puts it outside the IN subquery, like the class condition, and keeps ORDER BY last. The existing comment says only the ClassID condition is appended there, so I reword it to cover both. The title value goes in as a parameter, not into the text. Titles are free text and may contain quotes, and the ClassID route of string.Format only suits an integer. GetDateCmd probably fills WHERE_AND_DATE either with literals or with its own parameters. Either way, the date placeholders sit inside the subquery, earlier in the text than my "?". So adding the title parameter after GetDateCmd returns keeps the positional order right. That still has to be checked against GetDateCmd, and a test with both a date range and a title would pin it down.

The title filter is a substring match, so the pattern is "%" + text + "%". I add a helper, BuildTitlePattern, that trims the text and wraps [, % and _ in brackets, so a title that contains them matches literally. It escapes [ first, so the brackets it adds for % and _ are not escaped again. A null or blank text gives null, and null means no title condition and no parameter. For example, a search for "50%" becomes "%50[%]%" and matches only titles containing the characters 50%. Without the escaping it would match every title containing 50. A search of "  " adds nothing, and the result is the same as GetList(sf).

For offering titles again, GetTitles(int? classID) returns the distinct non-empty titles in alphabetical order. It can be limited to one class, and the class condition is built the same way GetList builds it. It trims each value and skips repeats, so two stored spellings that differ only in surrounding spaces show up once. It does not filter on Deleted, because GetList does not either. It opens and closes the shared connection in the same pattern as the other readers here.

CheckDuplicate needs to change along with this. Today it calls name.Trim(), so a null name throws NullReferenceException. A blank name turns into a lookup for "" in Title, which would report a duplicate against any session whose title was stored as an empty string. Untitled sessions are not duplicates of each other, so a null or whitespace name now returns false before RecordExists is reached. Any other name follows the same path as today.

Sorting needs one more SortItem for a.Title, added at the end of the array. The report form refers to items by index (1 and 2), so appending keeps those indices pointing at the date and class entries. a.Title is a column of the outer SELECT in GetList, so the sort clause can use it the same way it uses a.[Date] and a.[Desc].

Comments need small fixes too. The ToString summary now explains that Name holds the loaded Title and is an empty string when none was saved. The Get(int id) summary notes that a.* brings Title. The Get(dr) summary says Title goes through ToString like Desc. The GetFields summary explains when Title is written and how to clear one. The SortItems summary now mentions the new entry.

Example: a row with Title "Yoga basics" and Class_id 3. Today Get(id) returns an item whose Name is "" and whose ToString is "". Afterwards Name and ToString are both "Yoga basics". Saving new Forming(id, "") through Update sends the same fields as today and leaves that title in place. Saving an item whose Name is "  Pilates " writes "Pilates". SetTitle(id, null) sets the column to NULL, and the next Get returns Name "".

Tests should cover several things. A title should round-trip through Insert and Get. Update with an empty Name should leave a stored title unchanged, and SetTitle with a blank title should clear it. GetList with a title should return only matching sessions, including a title with % in it, and it should also work together with a date range and a class. CheckDuplicate should return false for null and blank names and true for an existing title. GetTitles should give distinct, sorted titles for one class.

@@ -82,7 +82,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Returns Name, which is null after the parameterless constructor.
+        /// Returns Name, which holds the stored Title once the item is read from the database
+        /// (an empty string when no title was saved) and is null after the parameterless constructor.
         /// </summary>
         public override string ToString()
         {
@@ -130,11 +131,29 @@
                 DateTo = to,
             });
         }
+        public static List<Forming> GetList(DateTime? from, DateTime? to, int? classID, string title)
+        {
+            return GetList(new SearchFilter()
+            {
+                DateFrom = from,
+                DateTo = to,
+                ClassID = classID,
+            }, title);
+        }
+        /// <summary>
+        /// Same as GetList(sf, title) with no title condition.
+        /// </summary>
+        public static List<Forming> GetList(SearchFilter sf)
+        {
+            return GetList(sf, null);
+        }
         /// <summary>
         /// Every other GetList overload ends up here with a partly filled SearchFilter. A null
-        /// ClassID adds no class condition.
-        /// </summary>
-        public static List<Forming> GetList(SearchFilter sf)
+        /// ClassID adds no class condition. A null or blank title adds no title condition;
+        /// otherwise only sessions whose Title contains the trimmed text are returned, with
+        /// [, % and _ in the text matched as themselves.
+        /// </summary>
+        public static List<Forming> GetList(SearchFilter sf, string title)
         {
             List<Forming> list = new List<Forming>();
             //در اینجا کد جهت اجرای دستور آزاد sqlی و قرار دادن رکوردها در لیست نوشته می شود
@@ -150,13 +169,22 @@
 a.EditTime ,
 a.User_id
 FROM Forming a WHERE a.Forming_id IN (SELECT a.Forming_id FROM Forming a WHERE_AND_DATE)";
-            // The ClassID condition is appended after the IN subquery closes, so it filters the
-            // outer rows. The sort clause follows it so that it stays last in the statement.
+            // The ClassID and title conditions are appended after the IN subquery closes, so they
+            // filter the outer rows. The sort clause follows them so that it stays last in the
+            // statement.
             sql += sf.ClassID.HasValue ? string.Format(@" AND a.Class_id={0}", sf.ClassID) : "";
+            string titlePattern = BuildTitlePattern(title);
+            sql += titlePattern != null ? @" AND a.Title LIKE ?" : "";
             sql += AcademyDataService.BuildSortClause("a.[Date]", false, sf);
             // WHERE_AND_DATE stays in the text for GetDateCmd, which also receives the a.Date
             // column and the two nullable bounds.
             OleDbCommand Cmd = Utils.GetDateCmd(sql, "a.Date", sf.DateFrom, sf.DateTo);
+            // The title placeholder comes after the date condition in the text, so its value is
+            // added after whatever GetDateCmd has put in the collection.
+            if (titlePattern != null)
+            {
+                Cmd.Parameters.Add("@Title", OleDbType.VarWChar).Value = titlePattern;
+            }
             OleDbDataReader dr = Cmd.ExecuteReader();
             while (dr.Read())
             {
@@ -170,10 +198,37 @@
             DataAccess.MainConnection.Close();
             return list;
         }
+        /// <summary>
+        /// Returns the distinct non-empty titles already given to sessions, trimmed and in
+        /// alphabetical order, so that a form can offer them again. A null classID returns the
+        /// titles of every class.
+        /// </summary>
+        public static List<string> GetTitles(int? classID)
+        {
+            List<string> titles = new List<string>();
+            Utils.OpenConnection();
+            string sql = @"SELECT DISTINCT Title FROM Forming WHERE Title IS NOT NULL AND Title<>''";
+            sql += classID.HasValue ? string.Format(@" AND Class_id={0}", classID) : "";
+            sql += @" ORDER BY Title";
+            OleDbCommand Cmd = new OleDbCommand(sql, DataAccess.MainConnection);
+            OleDbDataReader dr = Cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                string title = dr["Title"].ToString().Trim();
+                if (title.Length > 0 && !titles.Contains(title))
+                {
+                    titles.Add(title);
+                }
+            }
+            dr.Close();
+            DataAccess.MainConnection.Close();
+            return titles;
+        }
         #endregion
         #region Single operation methods
         /// <summary>
-        /// Returns null when no row has this id. Selects the Class_title alias that Get(dr) reads.
+        /// Returns null when no row has this id. Selects the Class_title alias that Get(dr) reads;
+        /// a.* brings the Title column that fills Name.
         /// </summary>
         public static Forming Get(int id)
         {
@@ -210,6 +265,24 @@
         {
             DataAccess.UpdateRecordCore(GetFields(item, true), "Forming");
         }
+        /// <summary>
+        /// Writes only the Title of one session and stamps EditTime and User_id as Update does.
+        /// A null or blank title stores NULL, which reads back as an empty Name; this is the way
+        /// to clear a title, since Insert and Update leave Title alone for a blank Name.
+        /// Returns the number of rows changed, 0 when no row has this id.
+        /// </summary>
+        public static int SetTitle(int id, string title)
+        {
+            Utils.OpenConnection();
+            OleDbCommand Cmd = new OleDbCommand(@"UPDATE Forming SET Title=?, EditTime=?, User_id=? WHERE Forming_id=?", DataAccess.MainConnection);
+            Cmd.Parameters.Add("@Title", OleDbType.VarWChar).Value = string.IsNullOrWhiteSpace(title) ? (object)DBNull.Value : title.Trim();
+            Cmd.Parameters.Add("@EditTime", OleDbType.Date).Value = DateTime.Now;
+            Cmd.Parameters.Add("@User_id", OleDbType.Integer).Value = User.CurrentUser.ID;
+            Cmd.Parameters.Add("@Forming_id", OleDbType.Integer).Value = id;
+            int result = Cmd.ExecuteNonQuery();
+            DataAccess.MainConnection.Close();
+            return result;
+        }
         public static void Delete(int id)
         {
             Delete(id, false);
@@ -237,23 +310,30 @@
             return ds;
         }
         /// <summary>
-        /// name must be non-null, since it is trimmed before the lookup against the Title column.
+        /// A null or blank name is never a duplicate, since sessions without a title all share an
+        /// empty Title. Any other name is trimmed and checked against the Title column through
+        /// RecordExists.
         /// </summary>
         public static bool CheckDuplicate(int id, string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
             return DataAccess.RecordExists("Forming", "Title", name.Trim(), "Forming_id", id);
         }
         #endregion
         #region Utility methods
         /// <summary>
         /// The direct casts need Forming_id, Class_id, Date, Deleted, RegTime, EditTime and User_id
-        /// to be non-null; a DBNull there throws InvalidCastException. Desc goes through ToString,
-        /// so a null Desc does not throw. Only the user ID is loaded, with an empty name.
+        /// to be non-null; a DBNull there throws InvalidCastException. Title and Desc go through
+        /// ToString, so a null Title gives an empty Name and a null Desc does not throw. Only the
+        /// user ID is loaded, with an empty name.
         /// </summary>
         private static Forming Get(OleDbDataReader dr)
         {
             //بهتر است ابتدا مانند خط زیر یک آبجکت بدون مطالب جزیی ایجاد گردد و بعداً اگر مورد نیاز بود ویژگی های آن تکمیل شود
-            Forming item = new Forming((int)dr["Forming_id"], "")
+            Forming item = new Forming((int)dr["Forming_id"], dr["Title"].ToString())
             {
                 ClassInfo = new Class((int)dr["Class_id"], dr["Class_title"].ToString()),
                 Date = (DateTime)dr["Date"],
@@ -268,7 +348,8 @@
         /// <summary>
         /// EditTime is always stamped with DateTime.Now and User_id with User.CurrentUser, whatever
         /// the item holds, and RegTime is never written here. ClassInfo and User.CurrentUser must
-        /// be non-null.
+        /// be non-null. Title is written, trimmed, only when Name is not blank, so an item built
+        /// with an empty name keeps the stored title; SetTitle clears one.
         /// </summary>
         private static List<DBQueryField> GetFields(Forming a, bool both)
         {
@@ -281,7 +362,28 @@
                 new DBQueryField("EditTime", DateTime.Now, DBDataType.Now),
                 new DBQueryField("User_id", User.CurrentUser.ID, DBDataType.Integer),
             };
+            if (!string.IsNullOrWhiteSpace(a.Name))
+            {
+                list.Add(new DBQueryField("Title", a.Name.Trim(), DBDataType.String));
+            }
             return list;
+        }
+        /// <summary>
+        /// Turns a search text into a LIKE pattern that matches it anywhere in Title. [, % and _
+        /// are wrapped in brackets so that they match themselves. Returns null for a null or
+        /// blank text.
+        /// </summary>
+        private static string BuildTitlePattern(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+            string text = title.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + text + "%";
         }
         #endregion
 
@@ -298,7 +400,7 @@
 
         /// <summary>
         /// Class_title is the subquery alias from GetList's SELECT, so renaming that alias there
-        /// breaks this entry.
+        /// breaks this entry. a.Title is the last entry so that the indices of the others stay.
         /// </summary>
         public static SortItem[] SortItems = new SortItem[]
         {
@@ -306,6 +408,7 @@
             new SortItem("a.[Date]", "تاریخ جلسه", true),
             new SortItem("Class_title", "موضوع", true),
             new SortItem("a.[Desc]", "توضیحات", true),
+            new SortItem("a.Title", "عنوان", true),
         };
     }
 }
